The queue list has no way to change the order of entries once they are added. The only way to get a file encoded earlier is to delete rows and add them again in the order wanted. Users should be able to reorder selected rows from the keyboard:
- Ctrl+Up and Ctrl+Down move them one place.
- Ctrl+Home and Ctrl+End move them to the top or bottom, keeping their relative order.

The per-row output folder and other queue data must travel with each row. Reordering must be refused while the queue is busy, exactly as deletion is today.

Today `lstQueue_KeyDown` recognises two keys. Ctrl+A selects every row. Delete removes the selected rows, but only when `cmdstart` is false and no row's column 7 reads "True". Neither key changes order. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reach the ListView's default handling, which only moves the focus rectangle. So a user who queued ten files and wants the last one first has to delete and re-add nine of them.

The header comment states the constraint that shapes the work. Row i of `lstQueue` is paired with `kq[i]`, and any code that changes one list must change the other in step. The handlers in this file all lean on that pairing: `tsmiSetOutput_Click`, `tsmiOpenOutput_Click`, `tsmiMediaInfo_Click`, `tsmiPlayInput_Click` and `tsmiClearOutput_Click` all walk `lstQueue.Items` by index and read or write `kq[i]` at the same index. A reorder that touched only the ListView would silently attach one row's output folder and input path to another row. Every move therefore has to be mirrored in `kq`.

I want one primitive that does the mirrored move for two neighbouring rows, and build everything else on it. The primitive takes the row below a given index out of `lstQueue.Items` and inserts it back at that index. It does the same with `kq`, using `RemoveAt`, which the Delete path already calls, and `Insert`. `kq` is indexed and has `RemoveAt`, so it is probably a generic list that also offers `Insert`. That still has to be confirmed where it is declared.

I hold the element in a `var` local because its type is not named anywhere in this file. I also save the moved row's `Selected` flag before removing it and put it back after the insert. The WinForms ListView may restore a removed item's selection on reinsertion, but restoring it explicitly costs one line and makes the later passes safe either way.

Moving several selected rows needs an order of visiting. For an upward move I go from index 1 downwards in index order. A row moves only when it is selected and the row above it is not. Take rows A, B, C, D with B and C selected:
- At i=1, B is selected and A is not, so they swap, giving B, A, C, D.
- At i=2, C is selected and the row above, now A, is not, so they swap, giving B, C, A, D.

The block moves up one place as a unit. If A and C are selected instead, A is at the top and stays there, and C swaps with B, giving A, C, B, D. If A and B are selected, B is blocked by the selected A above it and nothing moves. That is the right behaviour: selected rows never overtake each other.

The downward pass mirrors this, starting at `count - 2` and walking back to 0. A row moves when it is selected and the one below it is not. With only A selected, the first index that triggers is 0, giving B, A, C, D. A moves exactly one place per pass because the loop has already passed the index it lands on. The pass reports whether anything moved.

Ctrl+Home and Ctrl+End could be written as a separate gather-and-reinsert routine. That would need a typed temporary list for the `kq` entries, and I cannot name their type here. Repeating the one-place pass is simpler and reuses the same mirrored primitive. So the moving routine takes a direction and a number of places, and stops early when a pass reports no movement.

For the edge keys I pass `lstQueue.Items.Count` as the number of places, which is always enough. With A selected in A, B, C, D, Ctrl+End moves it one place in each of three passes, giving B, C, D, A. The fourth pass finds nothing to move and ends the loop. The cost is quadratic in the queue length, but a queue is a handful to a few hundred rows and the whole thing runs inside `BeginUpdate`/`EndUpdate`. So there is no repaint per swap, and `EndUpdate` sits in a `finally` so the list is never left frozen.

After moving, the row that led the move should stay on screen. For an upward move that is the first selected row, for a downward move the last. I find it in one scan and call `EnsureVisible`. If nothing is selected the scan finds no row and nothing scrolls. The key handler also checks `SelectedItems.Count` first, so in practice the routine is only entered with a selection.

The busy rule is already written inline in the Delete branch. It uses a `workCheck` string holding `bool.FalseString` or `bool.TrueString`, set by scanning column 7 of every row, and then combines that with `cmdstart`. Reordering needs exactly the same rule: while an encode is running, the worker probably walks the queue by index, and rows shifting under it would be as harmful as rows disappearing.

Rather than copy that block, I move it into a small helper returning a bool and call it from both branches. Inside the helper I keep the column-7 scan first and the `cmdstart` test after it, so the helper reads the same cells as before in the same order. The Delete branch then becomes "if the queue is not busy, run the existing removal loop". The removal loop itself, with its `i--` and `kq.RemoveAt(i)`, stays exactly as it is. Its comment about rows 0–3 still holds.

In the key handler, the four reordering keys are recognised only with Control held, and `e.Handled` is set for all of them, even when nothing can move. Otherwise the ListView would still move its focus on Ctrl+Up or jump it on Ctrl+Home, which looks like a half-done reorder. Plain Up, Down, Home and End without Control are untouched, so normal navigation and Shift-extended selection keep working. Ctrl+A and Delete do not overlap with the new keys, and the new block sits between them without changing either one's conditions.

The header comment has to change. It describes which handlers touch `kq`, and it should now say that the queue list can reorder rows from the keyboard, moving `kq` entries with them, and not while the queue is busy. The Delete comment that explains `workCheck` goes away with the variable. I replace it with a short note that deletion uses the same busy check as reordering.

Tests should pin down several cases:
- The A, B, C, D cases above: a contiguous block moving up, a gapped selection moving up with the top row held in place, a row going to the bottom with Ctrl+End, and A plus B with Ctrl+Up leaving the order unchanged.
- After each of those, `kq[i]` belongs to the row now at index i. For example, set a distinct `Output` on each entry and check that column 6 of each row still matches `kq[i].Output`.
- A move attempted with `cmdstart` true, or with any row's column 7 set to "True", leaves both lists untouched.
- Delete still behaves exactly as before under the same busy conditions.

@@ -2,7 +2,10 @@
  * Event handlers for the main form's menus, tray menu, queue list keys and output-folder controls.
  * Each row of lstQueue is paired by index with the entry at the same position in kq. So every
  * handler that walks the selected rows reads or writes kq[i] at that same index, and code that
- * changes one list must change the other in step. The About and settings dialogs open modally,
+ * changes one list must change the other in step. The queue list also reorders its selected rows
+ * from the keyboard (Ctrl+Up/Down one place, Ctrl+Home/End to the top or bottom), moving the kq
+ * entries with them, and refuses to do so while the queue is busy, as it does for deletion.
+ * The About and settings dialogs open modally,
  * only when no form of that name is already open, and copy the main form's TopMost. The media info
  * handler overwrites Notepad's registry preferences while its reports are shown, then writes the
  * earlier values back.
@@ -76,6 +79,18 @@
             }
         }
 
+        private bool QueueIsBusy()
+        {
+            // Any row whose column 7 reads "True", or cmdstart being true, means the queue is in
+            // use, and its rows must then be neither removed nor reordered.
+            bool working = false;
+            foreach (System.Windows.Forms.ListViewItem item in lstQueue.Items)
+            {
+                if (item.SubItems[7].Text == bool.TrueString) working = true;
+            }
+            return working || cmdstart;
+        }
+
         private void lstQueue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Ctrl+A marks every queue row as selected.
@@ -87,16 +102,39 @@
                 }
             }
 
+            // Ctrl+Up and Ctrl+Down move the selected rows one place; Ctrl+Home and Ctrl+End move
+            // them to the top or bottom, keeping their order. The keys are marked handled so the
+            // list does not also move its focus, and nothing moves while the queue is busy.
+            if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.Up
+                || e.KeyCode == System.Windows.Forms.Keys.Down
+                || e.KeyCode == System.Windows.Forms.Keys.Home
+                || e.KeyCode == System.Windows.Forms.Keys.End))
+            {
+                e.Handled = true;
+                if (lstQueue.SelectedItems.Count > 0 && !QueueIsBusy())
+                {
+                    switch (e.KeyCode)
+                    {
+                        case System.Windows.Forms.Keys.Up:
+                            MoveSelectedQueueRows(-1, 1);
+                            break;
+                        case System.Windows.Forms.Keys.Down:
+                            MoveSelectedQueueRows(1, 1);
+                            break;
+                        case System.Windows.Forms.Keys.Home:
+                            MoveSelectedQueueRows(-1, lstQueue.Items.Count);
+                            break;
+                        case System.Windows.Forms.Keys.End:
+                            MoveSelectedQueueRows(1, lstQueue.Items.Count);
+                            break;
+                    }
+                }
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
             {
-                // workCheck holds the text form of a bool; any row whose column 7 reads "True"
-                // blocks deletion, as does cmdstart being true.
-                string workCheck = bool.FalseString;
-                foreach (System.Windows.Forms.ListViewItem item in lstQueue.Items)
-                {
-                    if (item.SubItems[7].Text == bool.TrueString) workCheck = bool.TrueString;
-                }
-                if (cmdstart == false && workCheck != bool.TrueString)
+                // Deletion is blocked while the queue is busy, the same as reordering.
+                if (!QueueIsBusy())
                 {
                     // Removing row i shifts later rows down, so i-- makes the loop test the same
                     // index again, and kq.RemoveAt(i) keeps kq aligned. Example: rows 0–3 with 1
@@ -113,6 +151,86 @@
                     }
                 }
             }
+        }
+
+        private void MoveSelectedQueueRows(int step, int times)
+        {
+            // step is -1 to move towards the top and 1 towards the bottom; times is how many
+            // places to move. A pass that moves nothing ends the loop early, so passing the row
+            // count moves the selection all the way to the edge.
+            lstQueue.BeginUpdate();
+            try
+            {
+                for (int n = 0; n < times; n++)
+                {
+                    if (!StepSelectedQueueRows(step)) break;
+                }
+            }
+            finally
+            {
+                lstQueue.EndUpdate();
+            }
+
+            // Keep the leading row on screen: the first selected row when moving up, the last
+            // when moving down.
+            int edge = -1;
+            for (int i = 0; i < lstQueue.Items.Count; i++)
+            {
+                if (lstQueue.Items[i].Selected && (edge < 0 || step > 0))
+                {
+                    edge = i;
+                }
+            }
+            if (edge >= 0) lstQueue.EnsureVisible(edge);
+        }
+
+        private bool StepSelectedQueueRows(int step)
+        {
+            // Rows are visited from the edge they move towards, and a selected row only swaps
+            // with an unselected neighbour, so a selected block shifts one place as a whole and
+            // selected rows never pass each other. Example: rows A B C D with B and C selected
+            // and step -1 give B C A D.
+            bool moved = false;
+            int count = lstQueue.Items.Count;
+            if (step < 0)
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    if (lstQueue.Items[i].Selected && !lstQueue.Items[i - 1].Selected)
+                    {
+                        SwapQueueRows(i - 1);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    if (lstQueue.Items[i].Selected && !lstQueue.Items[i + 1].Selected)
+                    {
+                        SwapQueueRows(i);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        private void SwapQueueRows(int upper)
+        {
+            // The row below upper is taken out and put back at upper, which pushes the old upper
+            // row down one place. kq gets the same move so every row keeps its own entry, and the
+            // moved row's selection is restored in case the list drops it on removal.
+            int lower = upper + 1;
+            System.Windows.Forms.ListViewItem row = lstQueue.Items[lower];
+            bool selected = row.Selected;
+            lstQueue.Items.RemoveAt(lower);
+            lstQueue.Items.Insert(upper, row);
+            row.Selected = selected;
+            var entry = kq[lower];
+            kq.RemoveAt(lower);
+            kq.Insert(upper, entry);
         }
 
         private void tsmiFeedBack_Click(object sender, System.EventArgs e)
